On the Salesforce path, a parent entity that qualifies for a full sync loses it as soon as one of its children has 500 or fewer changes. No full row count is ever requested for such a child, so the combined total counts as unknown and the whole group falls back to incremental sync, even when reloading would clearly move fewer rows. Please let the group decision use real row counts for those children. Request them only when they can still affect the outcome, and keep today's incremental fallback whenever a count cannot be obtained.

The analyzer weighs two numbers: how many rows changed since the last sync, and how many rows a full download would bring. A full sync wins when more than 100 rows changed and one and a half times the full count is still below the changed count. The rule appears twice, once for a single entity and once for a parent added together with its children. The second use is where the decision goes wrong.

In the batched Salesforce path the full count is requested only for jobs that are still Unknown after the first round, which the comment there describes as those with more than 500 changes. That is sensible for a job on its own, since a small number of changes settles the matter. It also means every job settled in the first round leaves with cnt_full empty.

The group calculation then reads childJob.cnt_full for each child that is not already on FullSync. If either child count is missing, it sets cntFull to int.MaxValue and stops adding. The group rule demands cntFull below int.MaxValue, so the result is always IncSync. A quiet child therefore vetoes the parent's full sync simply because nobody asked how large it is.

Take a parent with 9000 changed rows and a full count of 1000, and one child with 0 changes. Alone, the parent gives 1500 against 9000 and earns FullSync. Under the present lines the child has no full count, cntFull becomes int.MaxValue, and both entities end on IncSync. If the child actually holds 2000 rows, the new lines add up 9000 changes against 3000 rows, the threshold is 4500, and the group keeps FullSync.

The same parent with a child of 8000 rows shows the other side. The total is 9000 changes against 9000 rows, the threshold is 13500, and the group goes to IncSync just as it does now. The aim is not to favour full syncs, only to let the existing rule run on real figures.

The simplest alternative is to request full counts for every job in the second round. I don't want that: most entities probably have few changes on an ordinary sync, and each would cost a count nobody uses. Treating a missing count as zero is worse, because a large unchanged child would then be reloaded without anyone noticing. So I add a third, narrow round, after all individual decisions are made and just before the groups are evaluated.

That round looks only at parents on FullSync that have both of their own counts. A parent without them hands its FullSync to the children regardless, so extra numbers would not help. For each candidate I add up the children's changes and whatever full counts are already known, and I collect the children whose full count is missing.

Before asking the server I apply the rule to those partial totals. The changed total is already complete at that point, and missing counts can only push the full total up, so if the rule fails now it fails later too. A parent with 700 changes and 400 rows qualifies alone, 600 against 700. Add a child with 600 changes and 5000 rows and the totals are 1300 and 5400, with a threshold of 8100, so no request goes out for any other child of that parent.

Some groups cannot be resolved at all. If a child has no changed count, the total stays unknown whatever its size is. If a child without a full count is not a Salesforce entity, this batch call is the wrong tool for it, because the constructor already filters on IsSalesforceEntity before using it. In both cases I skip the group, and the existing int.MaxValue branch produces the IncSync it produces today.

Where to keep the new number needs care. Writing it into cnt_full looks natural, but a child can be a parent itself. Once its own parent promotes it to FullSync, an empty cnt_full means its children follow that FullSync. With cnt_full filled in and 0 changes, it would instead run the group rule, fail the 100-row test and drop back to IncSync beneath a parent doing a full sync. I therefore hold the figure in a separate field, cnt_full_child, which only the parent's sum reads. The price is that such grandchildren follow the full sync without being weighed, which is how missing counts on a parent are already treated.

Failures must not make things worse than they are. An error or an absent response for one child leaves its field empty, so that group falls back to IncSync. If the whole call throws, I log it in a handler of its own rather than inside the try around the group evaluation; otherwise that evaluation would be skipped and a parent could keep FullSync while its children did something else. I also don't set m_fatalException, since the analysis is still complete. If an earlier step has already set it, the round does not run.

Three things are now needed in more than one place, so they become small helpers: the full count fetch, the threshold rule and the addition that stays at int.MaxValue. I keep their expressions as they are, and the explicit check against int.MaxValue stays at the group decision. The single-entity outcome does not move. The service cast has to come out of the m_jobs.Count block so that the later step can use it, and the comment about who needs a full count has to say that it means the job's own decision.

The effects that can be noticed are limited. Some groups that went incremental will now reload completely, including children with no changes at all, because children take their parent's final action. A sync may send one more batch of counts, and only when a group is still undecided. Services other than SalesforceService never enter the new step. SyncEngine.Execute and its callers need no changes, since no existing signature moves.

Tests should pin the 9000 and 1000 parent with a quiet child of 2000 rows, expecting FullSync for both, and with a child of 8000 rows, expecting IncSync for both. They should also check that no third request is sent when the partial totals already fail, that an error for one child gives IncSync, and that a throwing batch call still leaves parent and children on the same action. A three-level case should confirm that a promoted child stays on FullSync. This probably needs a stand-in for the service that records the fetches it receives, and how easily one can be supplied still has to be checked.

@@ -79,7 +79,106 @@
 				public DateTime m_startSync;
 				public int? cnt_inc;
 				public int? cnt_full;
-
+				// Full count requested only for the decision of the parent entity. It is kept apart
+				// from cnt_full, which belongs to the decision of the job itself.
+				public int? cnt_full_child;
+
+			}
+
+			// Full sync pays off when more than 100 rows changed and the changed count exceeds 1.5
+			// times the full count.
+			private static bool IsFullSyncCheaper(int cntInc, int cntFull)
+			{
+				return cntInc > 100 && (cntFull * 3 / 2 < cntInc);
+			}
+
+			// A count of int.MaxValue keeps every sum that includes it at int.MaxValue.
+			private static int AddCounts(int a, int b)
+			{
+				return (a == int.MaxValue || b == int.MaxValue) ? int.MaxValue : a + b;
+			}
+
+			private static Fetch CreateFullCountFetch(Job job)
+			{
+				var full = job.syncFilter.GetFilter(job.meta.Name).Clone();
+				full.IsAggregate = true;
+				full.Entity.Orders = null; //not used in count fetches
+				var attributes = new List<MobileCrm.Data.FetchXml.Attribute>();
+				attributes.Add(new MobileCrm.Data.FetchXml.Attribute(job.meta.PrimaryKey)
+				{
+					Aggregate = "count",
+					Alias = "cnt"
+				});
+				full.Entity.Attributes = attributes;
+				return full;
+			}
+
+			// Finds the children whose missing full count can still decide whether their parent keeps FullSync.
+			private List<Job> FindChildrenWithoutFullCount()
+			{
+				var result = new List<Job>();
+				foreach (var job in m_allJobs.Values)
+				{
+					if (job.m_action != SyncType.FullSync || !job.cnt_inc.HasValue || !job.cnt_full.HasValue)
+						continue;
+					if (!Metadata.EntityHasChildren(job.meta.Name))
+						continue;
+
+					int cntInc = job.cnt_inc.Value;
+					int cntFull = job.cnt_full.Value;
+					bool canDecide = true;
+					var missing = new List<Job>();
+					foreach (var childEntityName in Metadata.GetEntityChildren(job.meta.Name, false))
+					{
+						Job childJob;
+						if (!m_allJobs.TryGetValue(childEntityName, out childJob) || childJob.m_action == SyncType.FullSync)
+							continue;
+						if (!childJob.cnt_inc.HasValue || (!childJob.cnt_full.HasValue && !SalesforceMetadata.IsSalesforceEntity(childEntityName)))
+						{
+							canDecide = false;
+							break;
+						}
+						cntInc = AddCounts(cntInc, childJob.cnt_inc.Value);
+						if (childJob.cnt_full.HasValue)
+							cntFull = AddCounts(cntFull, childJob.cnt_full.Value);
+						else if (!result.Contains(childJob))
+							missing.Add(childJob);
+					}
+
+					// The missing counts can only raise cntFull, so a group that fails the rule
+					// already needs no further query.
+					if (canDecide && IsFullSyncCheaper(cntInc, cntFull))
+						result.AddRange(missing);
+				}
+				return result;
+			}
+
+			private static void ExecuteChildFullCounts(SalesforceService service, List<Job> jobs, Action<string> LogDetails)
+			{
+				var fetches = new List<Fetch>(jobs.Count);
+				foreach (var job in jobs)
+					fetches.Add(CreateFullCountFetch(job));
+
+				// Responses are matched to jobs by index.
+				var responses = service.ExecuteMultipleAggregateFetches(fetches);
+				for (var i = jobs.Count - 1; i >= 0; i--)
+				{
+					var job = jobs[i];
+					var response = responses[i];
+
+					// Without a count the field stays empty and the parent falls back to IncSync.
+					var ex = response as Exception;
+					if (ex != null)
+					{
+						if (LogDetails != null)
+							LogDetails(job.meta.Name + " GetChildFullCountError[" + ex.GetExtendedMessage() + "]");
+						continue;
+					}
+
+					var resp = response as ServerEntity;
+					if (resp != null)
+						job.cnt_full_child = Convert.ToInt32(resp["cnt"]);
+				}
 			}
 
 			private static void ExecuteSalesforceJobs(SalesforceService service, List<Job> jobs, Action<string> LogDetails)
@@ -166,8 +265,8 @@
 					
 				}
 
-				// Only jobs still Unknown, those with more than 500 changes, need the full count;
-				// cnt_inc is always set for them.
+				// Only jobs still Unknown, those with more than 500 changes, need the full count for
+				// their own decision; cnt_inc is always set for them.
 				jobs = jobs.FindAll(x => x.m_action == SyncAnalyzer.SyncType.Unknown);
 				jobCount = jobs.Count;
 				if (jobCount > 0)
@@ -175,17 +274,7 @@
 					fetches = new List<Fetch>(jobCount);
 					foreach (var job in jobs)
 					{
-						var full = job.syncFilter.GetFilter(job.meta.Name).Clone();
-						full.IsAggregate = true;
-						full.Entity.Orders = null; //not used in count fetches
-						var attributes = new List<MobileCrm.Data.FetchXml.Attribute>();
-						attributes.Add(new MobileCrm.Data.FetchXml.Attribute(job.meta.PrimaryKey)
-						{
-							Aggregate = "count",
-							Alias = "cnt"
-						});
-						full.Entity.Attributes = attributes;
-						fetches.Add(full);
+						fetches.Add(CreateFullCountFetch(job));
 					}
 					responses = service.ExecuteMultipleAggregateFetches(fetches);
 
@@ -215,7 +304,7 @@
 							// Full sync is chosen only when more than 100 rows changed and the
 							// changed count exceeds 1.5 times the full count. For example, full 60
 							// gives 90, and 101 changes or more force FullSync.
-							job.m_action = (cntInc > 100 && (cntFull * 3 / 2 < cntInc)) ? SyncType.FullSync : SyncType.IncSync;
+							job.m_action = IsFullSyncCheaper(cntInc, cntFull) ? SyncType.FullSync : SyncType.IncSync;
 							if (LogDetails != null)
 							{
 								LogDetails(job.meta.Name + " Inc:" + cntInc + " Full:" + cntFull + " -> " + job.m_action);
@@ -297,9 +386,9 @@
 						m_jobs.Add(job);
 				}
 
+				SalesforceService sfdcService = SE.m_service as SalesforceService;
 				if (m_jobs.Count > 0)
 				{
-					SalesforceService sfdcService = SE.m_service as SalesforceService;
 					if (sfdcService != null && m_enableBatchSyncAnalyzer)
 					{
 						try
@@ -336,6 +425,23 @@
 								break;
 						}
 						Thread.Sleep(30);
+					}
+				}
+
+				// Children settled by their changed count alone have no full count yet, and the
+				// decision of their parent may depend on it.
+				if (sfdcService != null && m_enableBatchSyncAnalyzer && m_fatalException == null)
+				{
+					try
+					{
+						var childJobs = FindChildrenWithoutFullCount();
+						if (childJobs.Count > 0)
+							ExecuteChildFullCounts(sfdcService, childJobs, LogDetails);
+					}
+					catch (Exception ee)
+					{
+						// Groups with a missing count fall back to IncSync below.
+						SE.LogException("SyncAnalyzer.ChildCounts", ee);
 					}
 				}
 
@@ -371,7 +477,7 @@
 										{
 											someChanges = true;
 											var childCntInc = childJob.cnt_inc;
-											var childCntFull = childJob.cnt_full;
+											var childCntFull = childJob.cnt_full ?? childJob.cnt_full_child;
 											if (!childCntInc.HasValue || !childCntFull.HasValue)
 											{
 												// A child with an unknown count makes the total
@@ -380,10 +486,8 @@
 												cntFull = int.MaxValue;
 												break;
 											}
-											// The sum saturates at int.MaxValue instead of
-											// overflowing.
-											cntInc = (cntInc == int.MaxValue || childCntInc.Value == int.MaxValue) ? int.MaxValue : cntInc + childCntInc.Value;
-											cntFull = (cntFull == int.MaxValue || childCntFull.Value == int.MaxValue) ? int.MaxValue : cntFull + childCntFull.Value;
+											cntInc = AddCounts(cntInc, childCntInc.Value);
+											cntFull = AddCounts(cntFull, childCntFull.Value);
 										}
 									}
 								}
@@ -393,7 +497,7 @@
 									var oldAction = job.m_action;
 									// The same 100-row and 1.5x rule is applied to the parent and
 									// its children added together.
-									job.m_action = (cntFull < int.MaxValue && cntInc > 100 && (cntFull * 3 / 2 < cntInc)) ? SyncType.FullSync : SyncType.IncSync;
+									job.m_action = (cntFull < int.MaxValue && IsFullSyncCheaper(cntInc, cntFull)) ? SyncType.FullSync : SyncType.IncSync;
 									if (oldAction != job.m_action)
 									{
 										if (LogDetails != null)
